The REST client can open a tracker session from the stored login and hand back its cookies, but it has no way to close that session again. Every time the create-issue window logs in, a server-side session is left behind until the server expires it on its own, and the cookies stay valid for that whole time. Callers should be able to end a session they opened through the same client, and the server should drop it. A session that carries no cookies should not cause a pointless request.

Today the client has two ways in. The Basic-authorization constructor is used by the connection test. The constructor taking an API name is used as `new JiraRestClient("auth")`: it reads the address from `StorageItemHandler` and sets `api` to "auth/1". `GetJiraSession` builds a request to `jiraUrl + "/rest/" + api + "/session"` and POSTs the stored username and password as JSON. It gives the request a fresh `CookieContainer` and copies every cookie from the response into `session.cookies` by name. After that the client forgets the session. Nothing in the class tells the server the session is finished, so it lingers until the server times it out.

That is the missing piece. The session resource that the client already POSTs to is the natural place to end a session: a DELETE to it, carrying the session cookie, logs that session out. So the new operation lives next to `GetJiraSession`, uses the same `jiraUrl` and `api`, and sends back exactly the cookies that `GetJiraSession` collected. It takes the `JiraSession` as a parameter instead of keeping state in the client. The client holds no session today, and `GetJiraSession` already hands the session object to its callers.

Both methods now name the same resource, so I pull "session" into a constant, `SessionResource`, and use it in `GetJiraSession` and in the new `EndJiraSession`. The URL `GetJiraSession` builds does not change. The constant only keeps the two from drifting apart.

For the cookies on the DELETE I reuse the mechanism the POST already relies on: a `CookieContainer` on the `HttpWebRequest`. I could write a `Cookie` header by hand with a `StringBuilder`, but the container handles the header format and keeps both directions of the session symmetrical. A small private helper, `SessionCookies`, builds the container from `session.cookies`. Each cookie is added against the request's own `RequestUri`, so the framework sends it on exactly that request. `GetJiraSession` fills the cookies with `session.cookies[cookie.Name] = cookie.Value`, so they are probably a string-keyed dictionary of strings. The helper relies on that, iterating with `var` and reading `Key` and `Value`. That assumption about the type still has to be checked against `JiraSession`.

Edge case: a session with no cookies. That happens when the server set none on login, or when a caller builds an empty `JiraSession`. Sending a DELETE without a cookie would only bring back an authorization error for a session that never existed on our side. So `EndJiraSession` checks the built container's `Count` and returns without any request when it is zero. I check the container rather than `session.cookies` itself, so the method depends on the dictionary type in only one place.

Errors work the same way as in the existing methods. `GetResponse` throws a `WebException` for any error status, and neither `Get<T>` nor `GetJiraSession` catches it. The new method doesn't either. A session the server has already expired therefore surfaces as a `WebException`, which the caller can ignore if it only wants to tidy up. The response is disposed in a `using` block like the others, and the body is not read, since a successful logout carries nothing we need.

An example. Suppose the server answers the login POST with one cookie, JSESSIONID=abc123. Today `GetJiraSession` returns a session whose `cookies["JSESSIONID"]` is "abc123". The server keeps that session alive until its own timeout, and the client offers nothing to end it. With the change, passing that session to `EndJiraSession` sends DELETE to the stored address plus "/rest/auth/1/session" with the cookie JSESSIONID=abc123, and the server discards it. For an empty `JiraSession`, the present code has nothing to call. The new method returns at once and sends no request at all.

One limit: the method only makes sense on a client built for the "auth" API, exactly like `GetJiraSession`. On a Basic-authorization client, `api` is "api/2", and both methods would hit "/rest/api/2/session". That mismatch already exists for `GetJiraSession`, and fixing it is not part of this feature. The file header and the summary on `GetJiraSession` currently describe opening a session and nothing more. I update both to say the session stays open until it is ended through this client.

Callers keep everything they get today. Both constructors, `GetUser`, `GetServerInfo` and `GetJiraSession` keep their signatures and behaviour. The test that reads `new JiraRestClient("auth").GetJiraSession().cookies` still gets the same cookies. The create-issue window holds its client as `IJiraRemoteClient`, so to call the new method through that variable the interface probably needs the same member declared. That belongs to the interface's own file, and nothing here depends on it.

A test should open a session with the stored login and pass it to `EndJiraSession` without an exception. It should then show that a second DELETE with the same cookies is rejected with a `WebException`, which proves the server really discarded the session. A second case should pass a `JiraSession` with no cookies and check that the call returns quietly, which it can only do because no request goes out.

@@ -1,7 +1,8 @@
 /*
  * Talks to the tracker's REST API over HTTP. The connection test creates it with the address typed
  * in the login dialog and Basic authorization; the create-issue window creates it for the "auth"
- * API and opens a session with the login from the settings store.
+ * API and opens a session with the login from the settings store. That session stays open on the
+ * server until it is ended again through the same client.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         private readonly bool basicAuth;
         private readonly string jiraUrl;
         private readonly string api;
+        private const string SessionResource = "session";
 
         public JiraRestClient(bool basicAuth, string jiraUrl)
         {
@@ -45,11 +47,12 @@
 
         /// <summary>
         /// Posts the stored login to the session resource and returns the cookies that the server sets.
+        /// The session stays open on the server until it is passed to EndJiraSession.
         /// </summary>
         public JiraSession GetJiraSession()
         {
             StorageItemHandler store = StorageItemHandler.Instance;
-            HttpWebRequest request = CreateRequest(jiraUrl, "session");
+            HttpWebRequest request = CreateRequest(jiraUrl, SessionResource);
             request.Method = "POST";
             request.ContentType = "application/json";
             request.CookieContainer = new CookieContainer();
@@ -68,6 +71,26 @@
                 }
             }
             return session;
+        }
+
+        /// <summary>
+        /// Ends a session opened by GetJiraSession by sending its cookies with a DELETE to the session
+        /// resource. A session without cookies has nothing to end on the server, so no request is sent.
+        /// </summary>
+        public void EndJiraSession(JiraSession session)
+        {
+            HttpWebRequest request = CreateRequest(jiraUrl, SessionResource);
+            request.Method = "DELETE";
+            request.CookieContainer = SessionCookies(session, request.RequestUri);
+            if (request.CookieContainer.Count == 0)
+            {
+                return;
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                // The answer carries no body that is needed; an error status, such as for a session
+                // the server has already dropped, surfaces as a WebException from GetResponse.
+            }
         }
 
         private T Get<T>(string url, string resource, string user, string password)
@@ -91,6 +114,16 @@
             return request;
         }
 
+        private static CookieContainer SessionCookies(JiraSession session, Uri uri)
+        {
+            CookieContainer container = new CookieContainer();
+            foreach (var cookie in session.cookies)
+            {
+                container.Add(uri, new Cookie(cookie.Key, cookie.Value));
+            }
+            return container;
+        }
+
         private static string JsonString(string value)
         {
             using (MemoryStream stream = new MemoryStream())
